The Level1 tests play the tools in one fixed order, with the fish always last, and look at the next button only once before the end. A level that shows next on the third fish rather than on the fifth tick, or that ticks a tool too early, could pass. We want the tests to check, after every tool, that exactly the tools played so far are ticked and that next is still hidden. We also want the level finished with the puff and with the comb as the last tool. No present check may get weaker.

PlayLevel is one long method today. It plays the pearl game, then the cleanser, the puff and the comb, and it ends with three fish drops. Any test that wants a finished level gets exactly that sequence. The order is fixed by the body of the method, so no test can ask for another one without copying the strokes and the assertions that go with them.

The consequence shows in SpaLevel. It asserts that all five items are ticked and that next is shown, with the message that the fifth tick shows next. The fish are always the fifth, so the assertion cannot tell "five ticks" from "the fish are done and something else holds too". A scene that ties the button to the third fish satisfies it just as well as one that counts ticks. The message claims more than the sequence proves.

The intermediate state is also thin. Before the fish, PlayLevel has a single Assert.False on NextShown, placed after the comb. Nothing there checks that the fish is still unticked while it waits, or that the comb is unticked while the puff is in use. For the stroked tools this matters a little more, because Stroke takes the tick itself as its end condition: a puff that is already ticked means the condition holds before the first stroke, and the step says nothing about the early tick.

The natural shape is one method per tool, with PlayLevel reduced to running them in an order. The sections already divide cleanly: the cleanser part with its bubbles and the shower, the puff with the red slot, the comb with its hair pages, and the fish with the zw_ slots. Each assertion stays beside the strokes it belongs to, so the split loses no check and needs no new knowledge of the scene.

I consider writing the second order out as its own test body and leaving PlayLevel alone. That repeats the lathering, the page name and the slot checks, and two copies drift apart. I also consider a flag that puts the fish first. It covers one more order and makes the method harder to read. A params array of item names reads well at the call, and a call with no argument still means the present order, so existing calls to PlayLevel keep compiling and keep their sequence.

For the ticks I want an exact check rather than a list of positives. CheckTicked takes the names that should be ticked and walks all five items, so it fails both for a missing tick and for a surplus one, and the message names the item and which way it is wrong. The five names go into one array, Tools, which doubles as the default order. Holding them once means the check and the order cannot disagree about what the level contains.

Under the default order the difference is concrete. Today, once the puff step ends, the method checks that the red slot's alpha is 0 and goes on to the comb. With the loop, the list of played tools at that moment is pearl, cleanser, puff. The check demands ticks on those three and none on comb and fish, and then demands that next is hidden. If the scene ticks the comb by mistake here, the present lines carry on, because the comb's stroke loop finds its condition already true; the new ones stop with "comb not ticked yet".

Now take the order pearl, cleanser, fish, comb, puff. There is no way to ask for it at present. Under the new lines the fish step ends with three ticks, and next must be hidden although all three fish are placed. A button tied to the fish fails right there with "next hidden after fish". After the comb there are four ticks and the button must still be hidden; after the puff there are five and it must show. This is the case that makes the words "fifth tick" true.

Not every order is legal. The cleanser is locked until the pearl game has run, as SpaLevel asserts before it plays, and the cleanser step itself asserts that fish and puff are usable after the shower. An order that spends the fish before the shower may therefore break that assertion for reasons unrelated to next. So the new test keeps pearl and cleanser in front and varies only the last three. Nothing in the cleanser step speaks of the comb being locked, so combing before puffing is probably allowed, but the first run of the new cases still has to confirm it.

Timing needs some care. The fish step waits three seconds after the last drop for the zw_ slots, so by the time SpaLevel looks at next the button has had that long to appear. The puff and comb steps stop as soon as a stroke ends in a tick. If the button comes in with a short delay, checking at once would fail for no good reason. PlayLevel therefore asserts only that next stays hidden before the last tool and leaves the final look to the test, and the new test waits three seconds before it looks.

Two steps deserve a sharper view of their own tick. The cleanser has two phases, and at the moment its sprite is the shower it must not be ticked yet; the second Stroke call depends on that, because a tick there would let the rinse be skipped. The fish needs three drops, so I check before each drop that it is unticked, and after each that the collider of that spot is gone. A tick after the first or second fish then fails where it happens instead of surfacing later as a puzzling button.

The pearl game test and the collider test can use the same exact check. After the pearl game alone, only pearl may be ticked and next must be hidden. In the collider test the three fish are dropped without the rest of the level, so after a wait only the fish should carry a tick; the puff has merely been dragged and is asserted to be still usable. That gives a second angle on the same rule: finishing the fish on their own does not bring the button.

The hidden check now runs earlier than before, straight after the pearl game. NextShown looks the button up by path, so this relies on the object existing by then with its image switched off. That is probably so, since the method reads the enabled flag of the image rather than asking whether the object is there, but it is an assumption to confirm on the first run. If it is wrong, the lookup should fail with its path in the message, which is easy to recognise.

What the tests should pin down in the end is a small rule: each tool ticks itself and nothing else, and next appears with the last tick whichever tool brings it. Three orders are enough, two ending on the comb and one on the puff, with the fish ending covered by SpaLevel. Running all six arrangements of the last three would mostly repeat long stroke sequences. The opening comment of the class file describes PlayLevel as one fixed sequence, so it has to describe the per-tool methods and the order instead.

@@ -1,10 +1,11 @@
 /*
  * Plays Level1 with simulated drags, taps and timed frames, and checks what the scene shows after
  * each step. The helpers find objects by hierarchy path, so a renamed or moved object fails in
- * Find with its path in the message. PlayLevel starts with the pearl game, because the cleanser
- * stays locked until that ends. It then strokes the continuous tools and drops the three fish. The
- * tests reuse it to check the ticks, the next button, finishing the level and the way back to the
- * map.
+ * Find with its path in the message. Each tool of the level has its own Play method. PlayLevel runs
+ * them in a given order and checks after each one that exactly the tools played so far are ticked
+ * and that next waits for the last. Every order starts with the pearl game, because the cleanser
+ * stays locked until that ends. The tests reuse PlayLevel to check the next button, other orders,
+ * finishing the level and the way back to the map.
  */
 using Spine;
 using Spine.Unity;
@@ -19,6 +20,9 @@
     /// that game is open.
     /// </summary>
     const string Items = "Canvas/scroll1/viewport/content/", Game = "Canvas/PearlGame(Clone)/content/";
+
+    // Every item of the list, in the order PlayLevel takes them when a test gives none.
+    static readonly string[] Tools = { "pearl", "cleanser", "puff", "comb", "fish" };
 
     static void LoadLevel()
     {
@@ -47,6 +51,16 @@
     static bool Ticked(string item) { return GameObject.Find(Items + item + "/done") != null; }
     static Slot Slot(string name) { return Find("Canvas/content/andrina").GetComponent<SkeletonAnimation>().skeleton.FindSlot(name); }
     static bool NextShown() { return Find("Canvas/next(Clone)").GetComponent<Image>().enabled; }
+
+    // Checks that exactly the given items are ticked, and no other one of the list.
+    static void CheckTicked(params string[] ticked)
+    {
+        foreach (string tool in Tools)
+        {
+            bool expected = System.Array.IndexOf(ticked, tool) >= 0;
+            Assert.True(Ticked(tool) == expected, tool + (expected ? " ticked" : " not ticked yet"));
+        }
+    }
 
     // Strokes with a continuous tool until done() holds (at most 12 strokes).
     static void Stroke(string item, System.Func<bool> done)
@@ -88,31 +102,81 @@
         Assert.Null(GameObject.Find("Canvas/PearlGame(Clone)"));
     }
 
-    // Plays every tool of the level: the pearl game, cleanser, puff, comb, then the three fish.
-    static void PlayLevel()
-    {
-        PlayPearlGame();
+    // Lathers and rinses with the cleanser, which the pearl game has to unlock first.
+    static void PlayCleanser()
+    {
         // Lathering stops at 70 bubbles, which locks fish and puff and turns the cleanser into the
         // shower. Further strokes rinse off every bubble, tick the cleanser and unlock the other
         // two.
         Stroke("cleanser", () => Find("Canvas/GameLayer/bubbleLayer").transform.childCount == 70);
         Assert.False(Item("fish").isEnabled() || Item("puff").isEnabled(), "the other items locked while lathering");
         Assert.Equal("shower", Find(Items + "cleanser").GetComponent<Image>().sprite.name);
+        Assert.False(Ticked("cleanser"), "the cleanser not ticked before the rinse");
         Stroke("cleanser", () => Ticked("cleanser"));
         Assert.Equal(0, Find("Canvas/GameLayer/bubbleLayer").transform.childCount);
         Assert.True(Item("fish").isEnabled() && Item("puff").isEnabled() && !Item("cleanser").isEnabled(), "items unlocked after the shower");
+    }
+
+    // Strokes with the puff until its tick; the red slot is transparent by then.
+    static void PlayPuff()
+    {
         Stroke("puff", () => Ticked("puff"));
         Assert.Equal(0, Slot("red").a);
+    }
+
+    // Strokes with the comb until its tick and checks the hair it leaves.
+    static void PlayComb()
+    {
         Stroke("comb", () => Ticked("comb"));
         // The comb loads hair textures 1_1 and 2_1 on the way, yet hair_1 ends on page 1_2.
         Assert.True(Logged("path = levels/level1/hair/1_1") && Logged("path = levels/level1/hair/2_1"), "first hair textures");
         Assert.Equal("1_2", ((AtlasRegion)((RegionAttachment)Slot("hair_1").Attachment).RendererObject).page.name);
-        Assert.False(NextShown());
-        // One fish goes to each of the three spots; three seconds later the zw_ slots are
-        // transparent.
-        for (int i = 1; i <= 3; i++) Use("fish", "fish_" + i);
+    }
+
+    // Drops one fish on each of the three spots.
+    static void PlayFish()
+    {
+        // Each drop takes the collider of its spot away, and the tick waits for the third. Three
+        // seconds later the zw_ slots are transparent.
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.False(Ticked("fish"), "fish not ticked before drop " + i);
+            Use("fish", "fish_" + i);
+            Assert.Null(GameObject.Find("Canvas/collisionLayer/fish_" + i));
+        }
         Engine.Run(3);
         Assert.True(Slot("zw_1").a == 0 && Slot("zw_2").a == 0 && Slot("zw_3").a == 0, "the zw_ marks hidden");
+    }
+
+    // Plays the tool of the given list item to its end.
+    static void PlayTool(string tool)
+    {
+        switch (tool)
+        {
+            case "pearl": PlayPearlGame(); break;
+            case "cleanser": PlayCleanser(); break;
+            case "puff": PlayPuff(); break;
+            case "comb": PlayComb(); break;
+            case "fish": PlayFish(); break;
+            default: throw new System.ArgumentException("no such tool: " + tool);
+        }
+    }
+
+    // Plays the whole level in the given order, or in that of Tools when none is given. An order
+    // names all five tools and starts with pearl and cleanser.
+    static void PlayLevel(params string[] order)
+    {
+        if (order.Length == 0) order = Tools;
+        CheckTicked();
+        var played = new System.Collections.Generic.List<string>();
+        foreach (string tool in order)
+        {
+            PlayTool(tool);
+            played.Add(tool);
+            CheckTicked(played.ToArray());
+            // Next may take a moment to come after the last tick, so that look is left to the test.
+            if (played.Count < order.Length) Assert.False(NextShown(), "next hidden after " + tool);
+        }
     }
 
     [Fact]
@@ -125,6 +189,24 @@
         Assert.True(NextShown(), "the fifth tick shows next");
     }
 
+    // SpaLevel ends on the fish. These orders end on the other two tools that can come last, so
+    // next has to follow the fifth tick and not the third fish.
+    [Theory]
+    [InlineData("fish", "comb", "puff")]
+    [InlineData("fish", "puff", "comb")]
+    [InlineData("puff", "fish", "comb")]
+    public void NextWaitsForTheFifthTickInOtherOrders(string third, string fourth, string fifth)
+    {
+        LoadLevel();
+        PlayLevel("pearl", "cleanser", third, fourth, fifth);
+        // The same three seconds that PlayFish leaves after its last drop.
+        Engine.Run(3);
+        Assert.True(NextShown(), "next shown after " + fifth);
+        // What an earlier tool has cleared stays cleared under the later ones.
+        Assert.Equal(0, Slot("red").a);
+        Assert.True(Slot("zw_1").a == 0 && Slot("zw_2").a == 0 && Slot("zw_3").a == 0, "the zw_ marks stay hidden");
+    }
+
     [Fact]
     public void PearlGame()
     {
@@ -132,6 +214,8 @@
         PlayPearlGame();
         Assert.True(Ticked("pearl") && Item("cleanser").isEnabled(), "the end ticks pearl and unlocks the cleanser");
         Assert.False(Item("pearl").isEnabled());
+        CheckTicked("pearl");
+        Assert.False(NextShown(), "the pearl alone does not show next");
     }
 
     [Fact]
@@ -180,5 +264,9 @@
         Use("fish", "fish_3");
         Assert.False(Item("fish").isEnabled(), "no fish spot left");
         Assert.True(Item("puff").isEnabled());
+        // The three fish bring their own tick and no other, and that one tick does not show next.
+        Engine.Run(3);
+        CheckTicked("fish");
+        Assert.False(NextShown(), "the fish alone do not show next");
     }
 }
